Publishing the same exported file twice fails when the document has local references. The first publish leaves its zip next to the file, and the second cannot create a zip at that path. References gathered by the earlier run also stay on disk and would be packed again. Publishing a file repeatedly should work every time, each upload should hold only what the current document refers to, and the temporary packaging files should be cleaned up afterwards, including when publishing fails. The uploaded zip should keep its present file name and layout.

When a document has at least one rewritten local reference, CollectLocalReferences gathers everything in a folder called zip beside the exported file, then writes the archive to the original path plus ".zip". Both locations depend only on the input path, and nothing in this method or in the finally block of Publish removes them. ZipFile.CreateFromDirectory refuses to write over an existing file, so a second publish of the same path ends in an IOException before anything is uploaded.

Take C:\work\MainDoc.xml with one reference to a spreadsheet. The first run fills C:\work\zip with MainDoc.xml and the spreadsheet under a generated name, then creates C:\work\MainDoc.xml.zip. The second run reuses the folder, because Directory.CreateDirectory accepts an existing one, and adds the spreadsheet again under what is probably a different generated name. It then throws on the archive. Even if the archive were removed by hand, the next one would carry the first run's spreadsheet as dead weight.

The smallest remedy is to delete the old archive and the old zip folder before packing. I don't like it, because zip is an ordinary name and the exported file may sit in a directory that holds an unrelated folder called that. A recursive delete there would be worse than the present failure. Removing the archive by its fixed name afterwards has a similar risk: a caller's output path could be that very name, and cleanup would then delete the published result. A new GUID-named folder per call avoids both. It holds a zip subfolder for the contents and the archive next to it, so the archive is never inside the directory being compressed. For the example the upload becomes C:\work\<guid>\MainDoc.xml.zip. Its file name is unchanged, and the entries still sit at the root of the archive, since CreateFromDirectory leaves out the base directory here.

Rewritten copies of referenced documents need attention too. Today they are saved straight into the main file's directory through tempLocation and then copied into the zip folder, so they linger beside the document as well. If I pass the new contents folder as tempLocation, they land where they belong under their final names. The folder must exist at that moment, so it is created just before such a copy is saved. Creating it only on demand means a document without local references still writes nothing beside itself, and its own path goes to the upload as it does now.

That changes the copy loop. A redirected FilePath now already points into the contents folder, and File.Copy of a file onto itself fails. The loop therefore copies only entries whose FilePath still equals their key, which is probably the path of the original referenced file. I keep the overwrite flag, so a half-written copy from a failed save is replaced by the original instead of causing a new error.

Cleanup belongs in the finally block of Publish, because the archive is needed until the upload is over. The folder path is an out parameter assigned before anything is written, so Publish knows it even if packing throws halfway. A failed delete is logged and not thrown, since it must not hide the real publishing error or spoil a finished publish. One trap is that File.Copy carries over the read-only attribute, and a recursive delete stops at read-only files. I reset the attributes on each copy, never on the source.

The public signature of Publish stays as it is, so live preview, which passes its document source and output path, needs no change. What a caller can notice is that the archive and the zip folder no longer appear beside the exported file. Temporary paths also grow by the GUID folder, which matters only for very deep directories. I still have to check that GetResponse releases the uploaded file when it fails; if it does not, the folder remains, but it cannot affect a later run.

A test should publish one file with a local reference twice and expect both uploads to succeed with the same number of entries. It should also cover a read-only reference, a reference that has references of its own, a failing upload, and a document without references. In every case the directory should afterwards contain no extra folder or archive.

@@ -184,13 +184,16 @@
         public void Publish(string filePath, string activeDocumentFilePath, string outputFilePath, string channelId, System.Collections.Generic.Dictionary<string, string> publishingParameters)
         {
             int tickCount = Environment.TickCount;
+            // Assigned by CollectLocalReferences before it writes anything, so the finally block can
+            // clean up after a failed packaging or upload as well.
+            string packageFolder = null;
             try
             {
                 PublishingSettings publishingSettings = PreferenceService.GetInstance().GetPublishingSettings();
                 string documentUrn;
                 // Runs first because it may replace filePath with a zip and supplies the document
                 // URN that the server-side branch below needs.
-                filePath = CollectLocalReferences(filePath, activeDocumentFilePath, out documentUrn);
+                filePath = CollectLocalReferences(filePath, activeDocumentFilePath, out documentUrn, out packageFolder);
 
                 // Server-side publishing needs both a session id and a document URN that carries
                 // the reference manager prefix.
@@ -245,6 +248,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("Time taken to publish file: " + (Environment.TickCount - tickCount) + "(ms)");
                 System.Diagnostics.Trace.Flush();
+                DeletePackageFolder(packageFolder);
             }
         }
 
@@ -429,7 +433,7 @@
                                     XmlDocument refModifiedDoc;
                                     // Filled by the recursive call below. That call receives the
                                     // same tempLocation, so modified referenced documents from
-                                    // every level are saved in the top document's folder.
+                                    // every level are saved in the same folder.
                                     string refDocumentUrn;
 
                                     // recursively collect references
@@ -441,6 +445,8 @@
                                         // Only a referenced file whose own references were
                                         // rewritten gets a saved copy. FilePath is redirected to
                                         // that copy so it, not the original, goes into the zip.
+                                        // The folder is created only now, when it is needed.
+                                        Directory.CreateDirectory(tempLocation);
                                         string refUpdatedFileCachePath = tempLocation + "/" + newItem.Name;
                                         refModifiedDoc.SaveWithPreserveWhitespace(refUpdatedFileCachePath);
                                         newItem.FilePath = refUpdatedFileCachePath;
@@ -475,30 +481,57 @@
             }
         }
 
-        private string CollectLocalReferences(string filePath, string activeDocumentFilePath, out string documentUrn)
+        private void DeletePackageFolder(string packageFolder)
+        {
+            // The folder does not exist when the document had no local references to pack.
+            if (Directory.Exists(packageFolder))
+            {
+                try
+                {
+                    Directory.Delete(packageFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogError("Unable to delete temporary publishing folder.");
+                }
+            }
+        }
+
+        private string CollectLocalReferences(string filePath, string activeDocumentFilePath, out string documentUrn, out string packageFolder)
         {
             Dictionary<string, ZipItemInfo> localReferences = new Dictionary<string, ZipItemInfo>();
 
+            // Each call packs in its own folder, so files of an earlier publish of the same
+            // document can neither block the zip nor end up in it. The caller deletes the folder.
+            packageFolder = Path.GetDirectoryName(filePath) + "/" + Guid.NewGuid().ToString();
+            string zipContentFolder = packageFolder + "/zip";
+
             XmlDocument doc;
-            // The main file's directory serves as the temp location for modified referenced
-            // documents.
-            CollectAndUpdateLocalReferences(filePath, activeDocumentFilePath, localReferences, Path.GetDirectoryName(filePath), out doc, out documentUrn);
+            // Modified referenced documents are saved directly among the contents of the zip.
+            CollectAndUpdateLocalReferences(filePath, activeDocumentFilePath, localReferences, zipContentFolder, out doc, out documentUrn);
 
             // Nothing is zipped unless at least one local reference was rewritten; otherwise the
             // original path is returned unchanged.
             if (doc != null)
             {
-                DirectoryInfo tempDir = Directory.CreateDirectory(Path.GetDirectoryName(filePath) + "/zip");
+                DirectoryInfo tempDir = Directory.CreateDirectory(zipContentFolder);
                 // The main document keeps its original file name, beside entries stored under
                 // their generated names, so the rewritten references resolve inside the zip.
                 doc.SaveWithPreserveWhitespace(tempDir.FullName + "/" + Path.GetFileName(filePath));
                 foreach (KeyValuePair<string, ZipItemInfo> pair in localReferences)
                 {
-                    File.Copy(pair.Value.FilePath, tempDir.FullName + "/" + pair.Value.Name, true);
-                }
-                filePath = filePath + ".zip";
-                // The zip is written beside the original as filePath + ".zip", and that path is
-                // returned for upload.
+                    // A redirected FilePath means the modified copy is already in the folder.
+                    if (pair.Value.FilePath == pair.Key)
+                    {
+                        string zipItemPath = tempDir.FullName + "/" + pair.Value.Name;
+                        File.Copy(pair.Value.FilePath, zipItemPath, true);
+                        // A copied read-only attribute would prevent deleting the folder later.
+                        File.SetAttributes(zipItemPath, FileAttributes.Normal);
+                    }
+                }
+                // The zip is named after the original file plus ".zip" and written beside its
+                // contents folder; that path is returned for upload.
+                filePath = packageFolder + "/" + Path.GetFileName(filePath) + ".zip";
                 ZipFile.CreateFromDirectory(tempDir.FullName, filePath);
             }
             return filePath;
